The updater crashes or gives misleading errors when the local directory argument is bad. A malformed path passed as the first argument makes startup throw before anything is shown. In upload mode, a local directory that does not exist, or cannot be entered, ends in an unhandled exception instead of a message. In download mode, every failure to create or enter the temporary folder is reported as a permissions problem, even when the cause is something else. Each of these cases should show a clear error message that names the path involved, and then exit cleanly.

Main resolves the local directory and then sets the current directory, and several of these steps can throw. With two or more arguments it calls System.IO.Path.GetFullPath(args[0]) with no protection. If the path has characters the platform rejects, or an unsupported format, the exception escapes Main. At that point nothing has called Application.Run or shown a MessageBox, so the user gets only the runtime's crash report. The one-argument branch uses GetCurrentDirectory, so it does not have this problem.

Upload mode has a more likely failure. After initData succeeds, Main calls System.IO.Directory.SetCurrentDirectory(ourLocalDir) outside any try. Upload needs exactly three arguments, so ourLocalDir always comes from GetFullPath. A typo in the directory name therefore gives a DirectoryNotFoundException, which is unhandled. Take the arguments "C:\site-missing cfg.xml upload". Today the config loads, then the process dies on SetCurrentDirectory. With the fix it shows "Local directory does not exist: C:\site-missing" and returns.

For that case I check System.IO.Directory.Exists first, because a missing directory is the common mistake and deserves its own message. I still wrap SetCurrentDirectory in a try, because the directory can exist and still be unusable, for example when access is denied. That second case gets a more general "Can't open the local directory" message. I do not create the directory in upload mode. Uploading from an empty, newly made directory would make no sense. Creating it would also hide the typo.

Download mode already has a try around CreateDirectory and SetCurrentDirectory, but its single catch (Exception) always says "Don't have permissions to create files on this computer". Suppose a plain file named update_temp already sits in the local directory. CreateDirectory then throws an IOException, and the user is told about permissions, which sends them looking in the wrong place. I keep that exact message for UnauthorizedAccessException, the case it was written for. I add a second catch for every other exception that names the folder it tried to create and includes the exception's Message. UnauthorizedAccessException is in System, which is already imported, so no new using is needed. The catch order matters: the specific type has to come before the general one, or the code does not compile.

I considered moving all of Main into one large try/catch. That would turn every failure into one vague message and mix config errors with directory errors. initData already reports its own failures and returns false. Small guards around each risky call keep the messages specific and match the pattern the download branch already uses.

I leave the download-mode behaviour of creating ourLocalDir as a side effect of CreateDirectory alone. Pointing the updater at a directory that does not exist yet may well be how a fresh install is done, so that is not a bug here. I also leave the mode rules alone. The rule that a fourth argument keeps download mode is stated in a comment and may be relied on by launch scripts.

The static fields keep their names and meanings. ourLocalDir is still an absolute path whenever Main reaches Application.Run, and FTPWorker and TopLevel still read it the same way. Every early exit is a return after a MessageBox, the same as the existing argument-count and initData failures. So no new exit paths reach the form, and the shared configuration state does not change. The file header describes startup behaviour, so I add a sentence there saying that bad local directory paths are reported instead of crashing.

A test for this is awkward, because Main is private and shows modal message boxes. The behaviour to check is clear, though. A malformed first argument, a missing directory in upload mode, and an update_temp that exists as a file in download mode should each end with one error message and a normal return, never an unhandled exception. Valid arguments in either mode should still reach TopLevel with the same current directory as today. This will probably need a manual check, or a later refactor that pulls the directory setup into something a test can call.

@@ -3,7 +3,8 @@
  * form in upload or download mode. With one argument, the current directory is the local directory
  * and the argument is the config file. With two or more, the first is the local directory and the
  * second is the config file. Download mode first switches the working directory to update_temp
- * under the local directory.
+ * under the local directory. A local directory that is malformed, missing in upload mode, or cannot
+ * be prepared is reported in a message box instead of crashing.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,16 @@
             else if (args.Length >=2)
             {
                 // The path is made absolute so it stays correct after the current directory
-                // changes later.
-                ourLocalDir = System.IO.Path.GetFullPath(args[0]);
+                // changes later. A malformed path is reported instead of crashing.
+                try
+                {
+                    ourLocalDir = System.IO.Path.GetFullPath(args[0]);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Local directory is not a valid path: " + args[0], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 ourConfigFile = args[1];
             }
             else
@@ -62,7 +71,21 @@
                 {
                     return;
                 }
-                System.IO.Directory.SetCurrentDirectory(ourLocalDir);
+                // Upload reads from the local directory, so it must already exist.
+                if (!System.IO.Directory.Exists(ourLocalDir))
+                {
+                    MessageBox.Show("Local directory does not exist: " + ourLocalDir, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    System.IO.Directory.SetCurrentDirectory(ourLocalDir);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Can't open the local directory: " + ourLocalDir, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 Application.Run(new TopLevel(true));
             }
             else
@@ -78,9 +101,16 @@
                     System.IO.Directory.CreateDirectory(ourLocalDir + "/update_temp");
                     System.IO.Directory.SetCurrentDirectory(ourLocalDir + "/update_temp");
                 }
-                catch (Exception)
+                catch (UnauthorizedAccessException)
                 {
                     MessageBox.Show("Don't have permissions to create files on this computer", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Other failures, such as a file already named update_temp, are not
+                    // permission problems, so the real reason is shown.
+                    MessageBox.Show("Can't create " + ourLocalDir + "/update_temp: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 Application.Run(new TopLevel(false));
